The close button of the router wiring selector always reads "Schließen", whatever the situation in which the wizard is opened. Code that creates this manager should be able to choose a different caption, for example "Abbrechen", either up front or while the wizard is already open, in which case the button should follow. Without a choice, or with an empty one, the caption stays "Schließen".

The caption "Schließen" is a literal inside the NavigBottomParameter that is passed for NavigBottomBtnID.NavAbort. Nothing outside that statement can influence it. Since NavPrev, NavNext and NavCommit all receive npbAllDisabled, which is collapsed, the abort button is the only visible one of the four set here, so its text is the only thing in the bottom bar that tells the user what leaving means. When the wizard is opened as a step of something larger, a word like "Abbrechen" can be the better fit, and today that would mean changing the text for everybody.

I want a plain settable property, CloseButtonText, on the manager. A constructor argument is the obvious alternative, but the main dialog class creates this manager with an empty argument list and has to keep compiling, and an argument could not serve a later change either. Carrying the text in DlgRouterWiringSelectorParameter would also be possible, but that type describes the wiring selection and would have to change for a matter that belongs to the button setup. A property works with an object initializer and leaves the existing creation as it is.

The timing needs care. Before the manager is set up there is probably no main window to talk to, so a caption set at that point may only be remembered. The cached _para field is a suitable sign: while it is null, the setter stores the text and does nothing else. Once it is filled, the setter realizes the close button again. For that I move the NavAbort call into its own small method, ConfigureCloseButton, so a new caption does not touch the other three buttons. ConfigureButtons calls it first, which keeps the present order of the four calls. If the parameter never arrives, the text is stored but not shown.

Null and empty need a rule, because a visible button without text would be useless when it is the only one left. Both fall back to the default caption, which I keep in one constant. With no assignment, the NavAbort parameter gets "Schließen", Visible, true, false, true, exactly as now. With "Abbrechen" assigned, the present code has no way to take it and still passes "Schließen"; afterwards the first argument is "Abbrechen" and the other four are the same. Assigning "" gives "Schließen" again. A string of blanks is taken literally, which I accept as the caller's own decision.

A test should pin down the untouched default, a caption set before the setup, one set afterwards that leads to exactly one further NavAbort call and none for the other buttons, and the return to the default through null and "". Whether the main window redraws a button that is set a second time still has to be checked, since the live update rests on it.

@@ -19,7 +19,30 @@
     /// </summary>
     internal class VMLPageDlgRouterWiringSelectorManag : VMLPageManagBase
     {
+        private const string DefaultCloseButtonText = "Schließen";
+
         private DlgRouterWiringSelectorParameter _para;   // cached
+        private string _closeButtonText = DefaultCloseButtonText;
+
+        /// <summary>
+        /// Caption of the close button. Null or empty selects the default caption.
+        /// It can be set before Create, or later to change the button of the open wizard.
+        /// </summary>
+        public string CloseButtonText
+        {
+            get { return this._closeButtonText; }
+            set
+            {
+                this._closeButtonText = string.IsNullOrEmpty(value) ? DefaultCloseButtonText : value;
+
+                // Without the parameter the buttons are not set up by this manager, so the
+                // caption is only remembered.
+                if (this._para != null)
+                {
+                    ConfigureCloseButton();
+                }
+            }
+        }
 
         // ---------------------------------------------------
         
@@ -54,14 +77,19 @@
             // button stays usable. The only ways out are the close button and the wiring dialog.
             NavigBottomParameter npbAllDisabled = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
             
-            // Cancel or GoAway
-            OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Schließen", Visibility.Visible, true, false, true));
+            ConfigureCloseButton();
 
             OnRealizeBottomButton(NavigBottomBtnID.NavPrev, npbAllDisabled);
             OnRealizeBottomButton(NavigBottomBtnID.NavNext, npbAllDisabled);
             OnRealizeBottomButton(NavigBottomBtnID.NavCommit, npbAllDisabled);
         }
 
+        private void ConfigureCloseButton()
+        {
+            // Cancel or GoAway
+            OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter(this._closeButtonText, Visibility.Visible, true, false, true));
+        }
+
         /// <summary>
         /// Informs the manager class that CMD OkApply has been received
         /// </summary>
